When several items are selected in the collection editor and a property they share is changed in the grid, only the first selected item is reported as changed, both to the editor and to the preview control. The list then comes back with only that first item selected, so a second shared property cannot be changed without selecting everything again. Every item selected at the time of the change should be reported, each with its own notification, and the whole selection should survive the change. Editing a single item should behave as it does now.

The trouble starts in OnPropertyValueChanged. It reads SelectedItem, a single object, builds one PropertyItemChangedEventArgs around it, and uses that object for everything that follows: the report to the editor, the report to the preview control and the list rebuild. The comment there even admits that Item is the first selected item when several are edited at once. So the grid can write a value to three items while the rest of the program hears about one.

The second half of the problem is RefreshList. It accepts one object, looks up its row with IndexOf and sets SelectedIndex to that row. A rebuild therefore can never bring back more than one selected row, whatever was selected before. The grid and the buttons probably follow the list selection, so after the first shared edit the user is silently working on one item, which is an easy way to leave the others half changed.

Take rows A, B, C and D with B and D selected, and a shared Visible property going from true to false. Today the editor gets one report with Item B, the preview gets the same one, and the rebuilt list has only B selected. With the new lines the editor gets a report for B and one for D, the live changes are applied once, the preview gets the same two reports, and B and D are both selected afterwards. With only B selected, SelectedItems holds just B, so there is one report and one reselected row, in the same order of calls as now.

I considered putting all the items into one event argument. That would leave every existing handler looking at Item and still missing the rest. The editor base passes these arguments straight on to OnCollectionItemChanged, and the image preview code casts args.Item to its own wrapper type, so consumers think in terms of one item per call. Repeating the call fits them without any change on their side. What they will notice is more calls for one edit, and I state that on the interface and on the argument class.

ApplyLiveChanges takes the whole item list, so calling it for each selected item would only repeat the same work. I keep it as a single call between the editor reports and the preview reports, which preserves the present sequence: editor first, then live changes, then preview, then the rebuild. The selection is captured before any of these run, so a handler that disturbs the list box cannot shorten the set of items being reported.

For RefreshList I prefer a params array to a second overload. Callers that hand over a single object keep compiling and get a one-element array, while the property handler passes its array directly. A null entry still selects nothing, as now. Inside the loop I use SetSelected, since it is the list box call meant for adding rows to a selection, and the list has just been rebuilt, so nothing stale is selected. In single-selection mode the array has at most one item, so it never asks for two rows.

A few edges remain. If nothing is selected when the grid raises its event, the present code sends one report with a null Item; DefaultIfEmpty keeps that. The grid supplies one OldValue for the whole edit, so where the items held different values it cannot be exact for each of them, and is probably null; I document that rather than guess at per-item values. Rows are still found by reference through IndexOf, so an object held in two rows comes back selected only at the first.

A test should select two non-adjacent items in an editor that allows multiple selection, change a shared property, and check that the editor and the preview each receive two reports in list order with the same property name and new value. It should also check that both rows are selected afterwards and that live changes are applied once. A companion case with one selected item should pin down a single report and the same row reselected.

@@ -33,7 +33,8 @@
 		/// </summary>
 		void OnCollectionChanging(Internal.CollectionChangingEventArgs args);
 		/// <summary>
-		/// Called after the property grid changes a value of the selected item.
+		/// Called after the property grid changes a value. When several items are selected, it is
+		/// called once for each of them.
 		/// </summary>
 		void OnItemChanged(Internal.PropertyItemChangedEventArgs args);
 		void OnSelectedItemChanged(Internal.SelectedItemChangedEventArgs args);
@@ -136,6 +137,11 @@
 		public CollectionChangeAction Action { get; private set; }
 		public object Item { get; private set; }
 	}
+	/// <summary>
+	/// Reports a changed property of one item. An edit of several selected items gives one report
+	/// an item. The property grid supplies a single OldValue for the whole edit, so it may not be
+	/// exact for each item when their values differed.
+	/// </summary>
 	public class PropertyItemChangedEventArgs : EventArgs {
 		public PropertyItemChangedEventArgs(object item, string propertyName, object oldValue, object newValue) {
 			Item = item;
@@ -300,7 +306,11 @@
 			if(settings.ShowItemIndexes) text = helper.IndexOf(item) + " - " + text;
 			return text;
 		}
-		void RefreshList(object select) {
+		/// <summary>
+		/// Rebuilds the list box from the rows and selects the given items. Null and items that are
+		/// not among the rows are skipped.
+		/// </summary>
+		void RefreshList(params object[] select) {
 			updatingList = true;
 			try {
 				listBox.BeginUpdate();
@@ -309,8 +319,12 @@
 				// only. That is why the list is rebuilt after each change of the rows.
 				foreach(var row in helper.Collection) listBox.Items.Add(row.Text);
 				listBox.EndUpdate();
-				int index = select == null ? -1 : helper.IndexOf(select);
-				if(index >= 0) listBox.SelectedIndex = index;
+				foreach(object item in select) {
+					int index = item == null ? -1 : helper.IndexOf(item);
+					// SetSelected keeps the rows selected before it, so a multiple selection is
+					// restored in full.
+					if(index >= 0) listBox.SetSelected(index, true);
+				}
 			} finally {
 				updatingList = false;
 			}
@@ -403,15 +417,24 @@
 			RefreshList(item);
 		}
 		void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
-			object item = SelectedItem;
+			// The selection is taken once, before any handler runs, because the grid edits all the
+			// selected items together.
+			object[] items = SelectedItems;
 			// The property name and the new value are null when the grid gives no changed item or
-			// descriptor. Item is the first selected item, even when several are edited at once.
-			var args = new PropertyItemChangedEventArgs(item, e.ChangedItem?.PropertyDescriptor?.Name, e.OldValue, e.ChangedItem?.Value);
-			editor?.RaiseCollectionItemChanged(args);
+			// descriptor.
+			string propertyName = e.ChangedItem?.PropertyDescriptor?.Name;
+			object newValue = e.ChangedItem?.Value;
+			// Each selected item gets its own report. With nothing selected, DefaultIfEmpty gives
+			// one report whose Item is null.
+			PropertyItemChangedEventArgs[] changes = items.DefaultIfEmpty()
+				.Select(x => new PropertyItemChangedEventArgs(x, propertyName, e.OldValue, newValue)).ToArray();
+			foreach(var args in changes) editor?.RaiseCollectionItemChanged(args);
+			// The whole list is applied once, however many items were edited.
 			editor?.ApplyLiveChanges(Items);
-			settings.PreviewControl?.OnItemChanged(args);
-			// The list is rebuilt because the change may alter the item's display text.
-			RefreshList(item);
+			foreach(var args in changes) settings.PreviewControl?.OnItemChanged(args);
+			// The list is rebuilt because the change may alter the display texts. The same items
+			// stay selected, so the next edit reaches all of them too.
+			RefreshList(items);
 		}
 		#endregion
 
